A platform with the wideband IF duplex path always starts with the duplex switch on, because availability and starting state come from the same platform database entry. Let a platform offer the switch but start with it off, through an optional WBDIFDuplexDefault entry. Platforms without that entry must behave as today.

The constructor reads one boolean, WBDIFDuplex, into wbDifEnabled and uses it for two different things: whether the user may touch the switch, and what Value and DefaultValue start as. An enabled switch therefore always defaults to on. The only way for a platform to get it off by default is to make WBDIFDuplex false or leave it out, and that also disables the control.

I want to keep WBDIFDuplex as the statement of availability and add a second, optional entry for the starting state. The platform database is already where this platform fact lives, and the lookup already treats a missing key as normal, so the same Contains then SafeGet pattern fits. A constructor argument would be worse: RtsaMeasurement builds this factory with only its data dictionary, and it would then have to know about a platform detail. With the database entry, that call stays as it is.

The new entry should count only when the path is available. If WBDIFDuplex is false or missing and WBDIFDuplexDefault is true, honouring the latter would give a disabled switch that is on, so the default starts from wbDifEnabled and the second lookup is guarded by it. Enabled and DefaultEnableState keep following wbDifEnabled alone. UseWbDuplexDifDepInfo reads DefaultEnableState to decide on a reset; it probably restores DefaultValue, but I still have to check that it does not force the switch on. The header comment says that the switch defaults to on whenever it is enabled, so it has to describe the new entry too.

With WBDIFDuplex true and WBDIFDuplexDefault false, the present lines ignore the second entry and give Value true, Enabled true; the new ones give Value and DefaultValue false, Enabled true. With WBDIFDuplex true alone, both give true throughout. A test should pin those two cases, plus WBDIFDuplex false with WBDIFDuplexDefault true, which must stay off and disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds two RTSA measurement-setup parameters and binds each to a SCPI command: a wideband IF
- * duplex switch and a capture time. The duplex switch defaults to on and is enabled only when the
- * platform database has a WBDIFDuplex entry that reads true; otherwise it is off and disabled.
- * DefaultEnableState records that choice, and UseWbDuplexDifDepInfo reads it to decide whether the
- * value must be reset.
+ * duplex switch and a capture time. The duplex switch is enabled only when the platform database
+ * has a WBDIFDuplex entry that reads true; otherwise it is off and disabled. An enabled switch
+ * defaults to on, unless the optional WBDIFDuplexDefault entry is present and reads false.
+ * DefaultEnableState records whether the switch is enabled, not its default value, and
+ * UseWbDuplexDifDepInfo reads it to decide whether the value must be reset.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,15 @@
             if (_pdb.Contains("WBDIFDuplex"))
                 wbDifEnabled = _pdb.SafeGet<bool>("WBDIFDuplex");
 
+            // The default follows availability unless the platform gives its own starting state.
+            // That entry is ignored when duplex is unavailable, so a disabled switch is never on.
+            bool wbDifDefault = wbDifEnabled;
+            if (wbDifEnabled && _pdb.Contains("WBDIFDuplexDefault"))
+                wbDifDefault = _pdb.SafeGet<bool>("WBDIFDuplexDefault");
+
             _useWbDifDuplex = new BooleanParameter();
             _useWbDifDuplex.Key = "UseWBDIFDuplex";  // We take it out of the data dictionary label.
-            _useWbDifDuplex.Value = _useWbDifDuplex.DefaultValue = wbDifEnabled;
+            _useWbDifDuplex.Value = _useWbDifDuplex.DefaultValue = wbDifDefault;
             _useWbDifDuplex.Enabled = wbDifEnabled;
             _useWbDifDuplex.DefaultEnableState = _useWbDifDuplex.Enabled;
             _useWbDifDuplex.SaveRecallType = SaveRecallType.Instrument;
